Once the archetype limits of an Occurrences object are fixed, a template author can tighten the range inside them, but the limits themselves stay hidden. A caller can neither show what the archetype allows, nor tell whether the current range still matches it, nor go back to it without having kept a copy. Make the archetype range readable in the usual text form, make any departure from it detectable, and allow the whole range to be restored in one step. Restoring should obey the same parent rules as setting a bound. Existing results and text must stay as they are.

ArchetypeSet takes a snapshot of the current bounds into _archetype_min, _archetype_max and _archetype_has_max, and marks it with _archetype_set. From then on the MinVal and MaxVal setters compare new values with that snapshot and throw when a value lies outside it. So the object knows exactly what the archetype allows, but it shares that knowledge only through the text of an exception. A caller that wants to display the limits, or undo a narrowing, has to remember them itself.

Take an object built from "0..*" with its limits fixed and a parent in the Prototype state. Setting MinVal to 1 and MaxVal to 3 leaves a range that ToString gives as "1..3". Nothing on the object now says that the archetype was open, although the snapshot still holds it. With the new members, ArchetypeRange gives "0..*", DiffersFromArchetype is true, and ResetToArchetype puts the range back so that ToString gives "0..*" again.

I considered publishing the raw minimum, maximum and has-maximum values and letting callers assign them back through the setters. That makes every caller repeat the open-ended case, and it notifies the parent once for each assignment. Worse, the MinVal and MaxVal setters each check the parent's Status again, so if ConstraintUpdated moves the parent out of the Prototype state, the second of those two assignments would be dropped and the range would be left half restored. Whether it does that still has to be checked in the parent class, but a single operation that asks once and then writes all three fields is safe either way.

Restoring is a change of constraint like any other, so it should follow the rule the two setters already share: with limits in place, the parent must be a Prototype, it is told before the new value is stored, and otherwise the change is quietly ignored. A third copy of that branch would be easy to let drift, so I move it into one private method, NotifyParentOfChange, which returns whether the change may go ahead. The setters keep their range checks in front of it, so an illegal value still throws before the parent's state is even looked at.

The comparison needs some care around open ranges. When there is no maximum, _max_val can still hold a number that means nothing to the outside. Comparing all three fields blindly could report a difference between two ranges that are both open with the same minimum. Comparing the formatted ranges avoids this, because an open range is always written with "*" whatever number is stored. The reset still copies _archetype_max back, so the stored state returns to what the snapshot saw.

For that I need the formatting available for the snapshot as well as for the current bounds. ToString builds its text from MinVal, HasMaxVal and MaxVal, so I pull the same rule into a static FormatRange that takes the three values. The output has to be identical, since the program clones objects by passing ToString to the string constructor. A range of 3 to 3 is still written "3..3", and a minimum of 0 without a maximum is still "0..*".

DiffersFromArchetype should not go through ToString itself. Cardinality derives from this class, and it may well override ToString to add something of its own, which would make every comparison with the plain archetype range fail. Calling FormatRange on the fields keeps the answer about bounds only, whatever a derived class does with its text.

Before ArchetypeSet has run there is nothing to compare with. ArchetypeRange then returns null, which a caller can tell apart from any real range, DiffersFromArchetype is false, and ResetToArchetype does nothing. That last case matters because an object without limits may also have no parent yet, and the early exit means the parent is never touched. The same exit covers an object already at its archetype range, so the parent is not notified of a change that does not happen. A clone made from text starts without limits too, so it reports null until its own ArchetypeSet is called.

Calling ArchetypeSet a second time simply replaces the snapshot, as it does today, and the reset then goes to the newer limits. Its summary describes the snapshot only as something later changes are checked against, so I extend it to mention the reset as well.

Tests should start from "2..5" with limits set and a Prototype parent: after MinVal becomes 4 the text is "4..5", the difference is reported, and the reset gives "2..5" with no difference left. The same round trip is worth having for "0..*" narrowed to "1..3". I would also pin down the null and no-op behaviour before limits exist, the refusal when the parent is not a Prototype, and the unchanged exceptions for values outside the limits.

@@ -107,9 +107,7 @@
                         throw new Exception("Value not allowed: " + value.ToString() + ". Occurrences maximum = " + _archetype_max);
                     if (value < _archetype_min)
                         throw new Exception("Value not allowed: " + value.ToString() + ". Occurrences minimum = " + _archetype_min);
-                    if (_parent.Status == EHR_OBJECT.ObjectStatus.Prototype)
-                        _parent.ConstraintUpdated();
-                    else
+                    if (!NotifyParentOfChange())
                         return;
                 }
                 _max_val = value;
@@ -132,9 +130,7 @@
                         throw new Exception("Value not allowed: " + value.ToString() + ". Occurrences minimum = " + _archetype_min);
                     if (_archetype_has_max && value > _archetype_max)
                         throw new Exception("Value not allowed: " + value.ToString() + ". Occurrences maximum = " + _archetype_max);
-                    if (_parent.Status == EHR_OBJECT.ObjectStatus.Prototype)
-                        _parent.ConstraintUpdated();
-                    else
+                    if (!NotifyParentOfChange())
                         return;
                 }
                 _min_val = value;
@@ -150,7 +146,7 @@
 
         /// <summary>
         /// Snapshots the current bounds as the archetype limits that later MinVal, MaxVal and
-        /// HasMaxVal changes are checked against.
+        /// HasMaxVal changes are checked against, and that ResetToArchetype goes back to.
         /// </summary>
         public void ArchetypeSet() {
             _archetype_set = true;
@@ -159,16 +155,55 @@
             _archetype_has_max = _has_max_val;
         }
 
+        /// <summary>
+        /// Gets the archetype limits as a range such as "0..*", or null before ArchetypeSet has run.
+        /// </summary>
+        public string ArchetypeRange {
+            get {
+                if (!_archetype_set)
+                    return null;
+                return FormatRange(_archetype_min, _archetype_max, _archetype_has_max);
+            }
+        }
+
+        /// <summary>
+        /// True when the current bounds are not the archetype limits. False before ArchetypeSet has run.
+        /// </summary>
+        public bool DiffersFromArchetype {
+            // Compares the bounds only, because a derived class may add to ToString.
+            get { return _archetype_set && FormatRange(_min_val, _max_val, _has_max_val) != ArchetypeRange; }
+        }
+
+        /// <summary>
+        /// Restores the archetype limits as the current bounds. Like a change of MinVal or MaxVal, this is
+        /// ignored unless the parent is a Prototype.
+        /// </summary>
+        public void ResetToArchetype() {
+            if (!DiffersFromArchetype || !NotifyParentOfChange())
+                return;
+            _min_val = _archetype_min;
+            _max_val = _archetype_max;
+            _has_max_val = _archetype_has_max;
+        }
+
+        /// <summary>
+        /// Tells a Prototype parent that the bounds are about to change. Returns false, without
+        /// notifying, when the parent does not accept the change.
+        /// </summary>
+        private bool NotifyParentOfChange() {
+            if (_parent.Status != EHR_OBJECT.ObjectStatus.Prototype)
+                return false;
+            _parent.ConstraintUpdated();
+            return true;
+        }
+
         public override string ToString() {
-            string result;
+            return FormatRange(_min_val, _max_val, _has_max_val);
+        }
+
+        private static string FormatRange(int min, int max, bool has_max) {
             // Always written as a range: "3" reads back as "3..3", and an open range as "0..*".
-            result = MinVal.ToString() + @"..";
-
-            if (HasMaxVal)
-                result += MaxVal.ToString();
-            else
-                result += "*";
-            return result;
+            return min.ToString() + ".." + (has_max ? max.ToString() : "*");
         }
     }
 
